The photo overlay breaks halfway when its thumbnail lets it down: without a sprite it throws after the overlay is already showing, and if the thumbnail is destroyed meanwhile, clicking cannot dismiss it. It should open and close anyway, logging what was wrong.

Open activates the overlay and starts its fade-in before it reads thumbnailImage.sprite.texture for the aspect ratio. If the thumbnail has no sprite, that read throws. By then the overlay is on screen, and the photo is never placed at the thumbnail's position. Close has a similar weakness: its first tween reads currentThumbnailImage.transform.position, and if that object has been destroyed, the exception comes before the fade whose completion deactivates the overlay. Each further click would fail the same way, leaving the overlay in place.

For Open, I considered refusing to show anything when the sprite is missing. But the overlay also carries the objective's timeline text, which is still worth reading, so I only skip the measurement and let the rest of the method proceed. The image keeps its previous aspect ratio and has no picture. I leave it enabled, because it is probably part of what receives the closing click; that still has to be checked in the scene. The error names the objective's year and the thumbnail object, which is what someone needs to find the missing asset.

For Close, the move is the only step that needs the thumbnail. Shrinking and fading can run without it, so the photo shrinks where it stands and a warning explains why. Unity's own null comparison covers a destroyed Image as well as one that was never stored. The header comment says Close relies on the stored thumbnail, so it has to describe the fallback too.

A 1024 by 512 texture gives an aspect ratio of 2 before and after. A null sprite for an objective with year 1969 throws today; afterwards it logs an error containing 1969 and goes on to position the image. A test should pin down both cases, and also destroy the thumbnail between Open and Close, then check that the overlay is inactive once the 0.15 second fade completes.

@@ -1,7 +1,7 @@
 /*
  * Zooms a thumbnail photo into a full overlay with objective timeline text, then on any click
- * shrinks it back toward the same thumbnail and fades out. Close relies on the thumbnail stored by
- * Open.
+ * shrinks it back toward the same thumbnail and fades out. Close uses the thumbnail stored by Open
+ * and shrinks the photo in place when that thumbnail is gone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,9 +28,17 @@
         
         image.sprite = thumbnailImage.sprite;
 
-        // Dividing width by height with a float cast keeps the fraction; a 1024 by 512 texture
-        // gives 2.
-        image.GetComponent<AspectRatioFitter>().aspectRatio = thumbnailImage.sprite.texture.width / (float)thumbnailImage.sprite.texture.height;
+        // Without a sprite there is no texture to measure, so the last aspect ratio stays.
+        if (thumbnailImage.sprite == null)
+        {
+            Debug.LogError("Objective " + objective.year + " has no photo on thumbnail '" + thumbnailImage.name + "', opening the overlay without a picture.", this);
+        }
+        else
+        {
+            // Dividing width by height with a float cast keeps the fraction; a 1024 by 512 texture
+            // gives 2.
+            image.GetComponent<AspectRatioFitter>().aspectRatio = thumbnailImage.sprite.texture.width / (float)thumbnailImage.sprite.texture.height;
+        }
         image.transform.position = thumbnailImage.transform.position;
         // Starts at the thumbnail's screen spot at one eighth scale, then moves to the local
         // center at full size.
@@ -58,7 +66,11 @@
     {
         DalneRix.Instance.simpleAudioManager.Play(AudioType.SFX,"GenericButton");
 
-        image.transform.DOMove(currentThumbnailImage.transform.position, 0.15f);
+        // The thumbnail can be destroyed while the overlay is open; the fade below must still run.
+        if (currentThumbnailImage != null)
+            image.transform.DOMove(currentThumbnailImage.transform.position, 0.15f);
+        else
+            Debug.LogWarning("The thumbnail of the open photo is gone, closing the overlay in place.", this);
         image.transform.DOScale(Vector3.one / 5, 0.15f);
 
 		ownCanvasGroup.DOFade(0, 0.15f).OnComplete(() => gameObject.SetActive(false));
